The POST routes for individual employee-category detail entries each take a single entry. A client that saves a screenful has to send one request per row and piece together which ones went through.

Please let clients insert, update or delete several entries in one request, by posting an array to `api/EmployeeCategoryDetailIndividualInsertList`, `...UpdateList` and `...DeleteList`. Entries are handled in order, and handling stops at the first failure. The failure response should keep today's shape and also say, as `completed`, how many entries were already processed, so a client can resume. The existing routes must behave as they do now.

The header comment sums up the controller: a GET lookup, and POST routes for insert, update and delete, each backed by one stored procedure called through DapperHelper. The signature of Delete shows the granularity, since it binds a single EmployeeCategoryDetailIndividualDelete_dt. The comment above Update says that it binds the same type as Insert, again one model at a time. So the unit of work over HTTP is always one entry, however many the client has in hand.

That is awkward for this kind of data. Individual-level detail entries are looked up by employee type and designation code, so a client probably holds several rows at once and wants to save them together. Today three changed rows mean three requests, each answered separately with a 200 or with a 500 whose body carries success and message. If the second call fails, the client has to remember by itself that the first went through, and it has to decide whether the third should be sent at all.

I want three additional routes that accept an array, not existing routes that accept both shapes. Making the current actions take a list would break every client that posts a plain object, and accepting either form would need custom binding for little gain. Separate routes with a List suffix leave the present ones untouched and make the contract clear from the URL. The element types stay the same as for the single routes: the insert model for InsertList and UpdateList, the delete model for DeleteList. A client can therefore put the objects it already builds into an array without reshaping them.

The real question is what happens on partial failure. The tidy answer would be all or nothing, but each procedure is invoked by its own call to DapperHelper, and nothing in the lines I am working with passes a connection or a transaction to it. The helper probably opens a connection per call. An ambient transaction would need an assembly reference that the project may not have, and would rest on how the helper connects. I would sooner promise something weaker and state it openly: entries run in order, the first failure ends the run, and earlier entries are not undone.

Stopping at the first failure suits that promise better than carrying on. If the run continued, the response would need a result per entry, and later entries might be applied although an earlier one that they relate to was refused. With a stop, one number describes the whole outcome. That number is completed, the count of entries whose procedure call returned normally. Because the run is sequential, it is also the zero-based position of the entry that threw, so a client can correct that one and resend the array from there.

Take an array of three entries for deletion where the procedure throws on the second. Under the present lines the client sends three requests; the first gives 200, the second gives 500 with success false and the exception message, and the third goes out or not as the client chooses. Under the new lines one request to DeleteList calls the procedure for the first entry, raises completed to 1, catches the exception from the second and answers 500 with success false, the same message and completed 1. The third entry is never attempted. If none of them throws, the answer is a plain 200.

The edges follow from the loop. An empty array never enters it and gives 200, which is reasonable because there was nothing to do. A missing body leaves the list null; enumerating it throws inside the try, so the client gets the ordinary 500 shape with completed 0, not an unhandled error. I do not consult ModelState in the new routes, so they add no validation of their own. An array that holds malformed elements is left to the formatter, and that deserves a manual check, because an element dropped during binding would shift the positions that completed refers to.

The three actions would otherwise repeat the same loop and catch block, so the shared part belongs in one private generic method that takes the procedure name and the list. It is private, so Web API does not expose it as an action. Each public action then only states its route, its model type and its procedure. I keep the catch block in the form the file already uses, including the local e, with one additional member in the anonymous object. Generic lists need System.Collections.Generic, which joins the existing using lines.

Two comments need attention. The header says what every action returns on failure, so it should mention the array routes, the stop at the first failure and the additional count. The remark above Update, that a property added to the insert model also reaches the update procedure, stays true as it is and applies equally to UpdateList, which I say briefly on the new action.

A test should pin the contract and not only the happy path. For each new route, two valid entries should lead to two procedure calls in array order and a 200. A failure in the middle should give 500 with the right completed value, leave the earlier entry applied and the later one untouched. An empty array should give 200 with no calls. I would also check that the single Delete route still accepts a plain object and that its failure body has no completed member, since existing clients should notice nothing.

@@ -2,11 +2,14 @@
  * Handles the individual-level employee-category detail entries. A GET lookup takes employee type
  * id, employee type and designation code, and POST routes insert, update and delete, with one
  * stored procedure each called via DapperHelper. Each action returns 200 on success and, on any
- * exception, a 500 JSON body with success false and the exception message.
+ * exception, a 500 JSON body with success false and the exception message. The POST routes ending
+ * in List take an array of the same entries, run them in order and stop at the first failure;
+ * their 500 body also carries completed, the number of entries processed before it.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.BillingDocs.Catalogue;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net.Http;
@@ -55,6 +58,16 @@
         }
 
         /// <summary>
+        /// Inserts several entries from one request; see ExecuteForEach for what a failure leaves
+        /// behind.
+        /// </summary>
+        [HttpPost, Route("api/EmployeeCategoryDetailIndividualInsertList")]
+        public IHttpActionResult InsertList(List<EmployeeCategoryDetailIndividualInsert_dt> models)
+        {
+            return ExecuteForEach("sp_EmployeeCategoryDetailIndividualInsert", models);
+        }
+
+        /// <summary>
         /// Update binds EmployeeCategoryDetailIndividualInsert_dt, the same type as Insert, while
         /// Delete has its own model, so a property added to the insert model also reaches the
         /// update procedure.
@@ -74,6 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// Updates several entries from one request. The elements are the insert model, as in
+        /// Update.
+        /// </summary>
+        [HttpPost, Route("api/EmployeeCategoryDetailIndividualUpdateList")]
+        public IHttpActionResult UpdateList(List<EmployeeCategoryDetailIndividualInsert_dt> models)
+        {
+            return ExecuteForEach("sp_EmployeeCategoryDetailIndividualUpdate", models);
+        }
+
         [HttpPost, Route("api/EmployeeCategoryDetailIndividualDelete")]
         public IHttpActionResult Delete(EmployeeCategoryDetailIndividualDelete_dt model)
         {
@@ -88,5 +111,39 @@
                 return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { success = false, message = e }));
             }
         }
+
+        /// <summary>
+        /// Deletes several entries from one request. The elements are the delete model, as in
+        /// Delete.
+        /// </summary>
+        [HttpPost, Route("api/EmployeeCategoryDetailIndividualDeleteList")]
+        public IHttpActionResult DeleteList(List<EmployeeCategoryDetailIndividualDelete_dt> models)
+        {
+            return ExecuteForEach("sp_EmployeeCategoryDetailIndividualDelete", models);
+        }
+
+        /// <summary>
+        /// Runs the procedure once per entry, in list order, and stops at the first failure. Entries
+        /// before the failure are not undone; completed is their count and so also the zero-based
+        /// position of the entry that failed.
+        /// </summary>
+        private IHttpActionResult ExecuteForEach<T>(string procedure, List<T> models) where T : class
+        {
+            var completed = 0;
+            try
+            {
+                foreach (var model in models)
+                {
+                    DapperHelper.ExecuteStoredProcedure(procedure, model);
+                    completed++;
+                }
+                return Ok();
+            }
+            catch (Exception ex)
+            {
+                var e = ex.Message;
+                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { success = false, message = e, completed }));
+            }
+        }
     }
 }
